The CAN weld report writes the same resistance check out four times: twice in the fillet section, once for PJP and once for base metal. The comparison sign, the applied force, the "Where" line and the closing steps are repeated each time, and the φ_w, A_w and X_u entries are copied between the weld sections. A correction to one section can easily miss the others, leaving a report that contradicts itself. Restructure this so each shared part is defined in one place and each section states only what is particular to it. The generated report must stay exactly the same.

The weld part of this report is a set of blocks that all say the same kind of thing: a resistance V_r, its formula, its value, a comparison sign, and the force F_w. Today that sentence is spelled out in full four times. The fillet builder has it in both arms of the UseDirectionalStrengthIncrease condition, the PJP builder has its own copy, and the base-metal builder has another. Each copy repeats the 0.67 coefficient, the number format for the forces, the unit string and the order of the arguments.

The sign is also chosen three times. The two weld builders compare ctx.UnityCheckWeld with 1.0 on identical lines, and the base-metal builder does the same with ctx.UnityCheckBaseMetal. The rule is that a value of 1.0 or less prints the greater-or-equal sign and anything else prints the less-than sign. This is the line a reader of the report looks at to see whether the weld passes, so it is the last thing I want in several independent versions.

The fillet condition is the most awkward part. Its two arms look like two different checks, yet the resistance value, the force and the sign are the same in both, and only the formula text differs, by one bracketed term holding the sine of θ. The existing comment has to tell the reader this because the code hides it. If the arms are reduced to that single term, the code shows the difference directly.

I want three small private helpers. One writes the equation and the "Where" line that follows it in every builder. One sits on top of it for the two weld sections and adds the φ_w, A_w and X_u entries they share. The last one closes a block: it emits the explanations, adds the blank line and returns the HTML. Each builder then keeps its header, its code reference and whatever is specific to its own check.

Another route would be to fold the fillet and PJP builders into one method with a PJP switch, as the base-metal builder already does for its reference. I decide against it. The fillet section has θ and M_w entries that the PJP section lacks, so a merged method would be a row of conditions around a short common core. Two short builders calling the same helpers are easier to read, and each still shows which clause it cites, S82 or S83.

The equation helper takes the factors after 0.67 as text, the already formatted resistance, and a boolean for whether the check passes. I pass the boolean and not the unity check itself, because the callers read different properties, and the comparison stays beside the property it concerns. The force is always ctx.Fn in the present copies, so the helper can read that from the result by itself.

The delicate part is whitespace in the formula strings, since the report has to come out identical. The present text runs straight from the coefficient into the \cdot before \phi_w with no space, while later factors have a space before each \cdot. So the helper joins the coefficient and the factors directly and ends with a space and the equals sign. The optional terms start with their own leading space, so an empty term leaves no stray gap.

Take a fillet weld with UseDirectionalStrengthIncrease false and UnityCheckWeld at 0.7, and write the formatted coefficient as 0.67. The present else arm gives "V_r =0.67\cdot \phi_w \cdot A_w \cdot X_u \cdot M_w =" followed by the resistance, the greater-or-equal sign and F_w. Under the new lines the directional term is empty, the extra text is " \cdot M_w", and the helper assembles the very same string. The comparison 0.7 <= 1.0 is true, so the sign is the same too.

Now set the flag to true and UnityCheckWeld to 1.1. The present first arm puts "(1 +0.5\cdot {\sin}^{1.5} \theta)" between X_u and M_w and prints the less-than sign. The new directional term contributes " \cdot (1 +0.5\cdot {\sin}^{1.5} \theta)" and then " \cdot M_w" follows, which gives the same characters in the same order. The value 1.1 fails the comparison, so the less-than sign is printed as before.

For PJP the extra text is simply empty, so the formula ends in X_u and the equals sign, as it does now. For base metal the factors are φ_w, A_m and F_u, and they go directly to the equation helper. That block must not use the weld helper, because its list opens with V_r and F_w and has an area and a strength of its own.

The boundary cases keep their meaning because the comparison operator is the same. Exactly 1.0 still counts as satisfied. A unity check that is not a number fails the comparison both before and after, so it prints the less-than sign. The order of the explanation entries also matters: φ_w, A_w and X_u are added before the θ condition is reached, so θ still comes after them in the fillet list.

The shared stress entries stay in the two weld builders and not in the closing helper. The base-metal block does not call CommonFormulas.AddStresses before it finishes, and moving that call into the common ending would add entries to that section. The comment about the stress helper refers to GetExplanations as the next step in the builder, so it needs new wording once that step sits in the closing helper.

Nothing outside the class has to move. The CAN factory creates this generator with just the explanations provider, and the constructor is not touched. The helpers are private, and the builders keep their names and parameters. No new resource keys are needed either, since the helpers look up the same texts as the present code.

A test worth having compares the whole HTML from before and after for a small set of results: fillet with and without the directional increase, and PJP, each with base metal switched on. Unity checks of 0.7, 1.0 and 1.1 would pin the sign, and giving the weld and the base metal different values would catch a helper reading the wrong one. An exact string comparison is the right kind here, because a lost space in a formula is precisely the mistake this restructuring could make.

@@ -40,6 +40,64 @@
         }
         #endregion
 
+        #region shared block parts
+
+        /// <summary>
+        /// Writes the check V_r = 0.67·factors against F_w, followed by the "Where" line that opens
+        /// the list of explanations.
+        /// </summary>
+        /// <param name="formulasBlock">block to write to.</param>
+        /// <param name="ctx">check result data.</param>
+        /// <param name="factors">formula text that follows the 0.67 coefficient.</param>
+        /// <param name="resistance">formatted value of V_r.</param>
+        /// <param name="isSatisfied">true prints V_r ≥ F_w, false prints V_r &lt; F_w.</param>
+        private void AddResistanceEquation(FormulasBlock formulasBlock, WeldCheckResData ctx, string factors, string resistance, bool isSatisfied)
+        {
+            string checkSign = isSatisfied ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+
+            formulasBlock.NewEquation(
+                @"V_r =" + ToStr(0.67, true) + factors + @" =",
+                resistance, ForceUnitStr,
+                checkSign,
+                @"F_w =", ToStr(ctx.Fn, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr);
+
+            formulasBlock.NewPlainHtml(mResourceProvider.GetString("Where"));
+        }
+
+        /// <summary>
+        /// Part common to the fillet and PJP weld blocks: the V_r equation and the explanations of
+        /// φ_w, A_w and X_u.
+        /// </summary>
+        /// <param name="formulasBlock">block to write to.</param>
+        /// <param name="ctx">check result data.</param>
+        /// <param name="extraTerms">formula text appended after X_u, empty when there is none.</param>
+        private void AddWeldResistance(FormulasBlock formulasBlock, WeldCheckResData ctx, string extraTerms)
+        {
+            AddResistanceEquation(
+                formulasBlock,
+                ctx,
+                @"\cdot \phi_w \cdot A_w \cdot X_u" + extraTerms,
+                ToStr(ctx.WeldResistance, SyneLin.Connections.Data.ConverterType._6_100),
+                ctx.UnityCheckWeld <= 1.0);
+
+            formulasBlock.AddNewExplanation(@"\phi_w =", ToStr(ctx.PhiW, SyneLin.Connections.Data.ConverterType._0_101), null, mResourceProvider.GetString("phiWcapacityFactor"));
+            formulasBlock.AddNewExplanation(@"A_w =", ToStr(ctx.WeldElemArea, SyneLin.Connections.Data.ConverterType._4_100), AreaUnitStr, mResourceProvider.GetString("Aw_AM"));
+            formulasBlock.AddNewExplanation(@"X_u =", ToStr(ctx.Xu, SyneLin.Connections.Data.ConverterType._8_50_), StressUnitStr, mResourceProvider.GetString("Xu"));
+        }
+
+        /// <summary>
+        /// Emits the collected explanations, closes the block with a blank line and returns its HTML.
+        /// </summary>
+        private static string CompleteBlock(FormulasBlock formulasBlock)
+        {
+            formulasBlock.GetExplanations();
+            formulasBlock.NewBlankLine(1);
+
+            return formulasBlock.GetFormulasBlock();
+        }
+
+        #endregion
+
         #region Formulas
 
         /// <summary>
@@ -49,36 +107,16 @@
         /// </summary>
         private string GetWeldResistanceForFilletWeldFormula(WeldCheckResData ctx)
         {
-            // The sign comes from the weld unity check: 0.7 prints V_r ≥ F_w, and 1.1 prints V_r <
-            // F_w.
-            string checkSignWSFPW = (ctx.UnityCheckWeld <= 1.0) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
             FormulasBlock formulasBlock = new FormulasBlock();
             formulasBlock.NewHeader(mResourceProvider.GetString("WeldCheck"), CodeReferenceProvider.GetSteel(ReferenceSteel.S82));
 
-            // Only the formula text differs between the two branches, and both print
-            // ctx.WeldResistance. The shown formula therefore matches the value only when this
-            // flag reflects how that value was obtained.
-            if (ctx.UseDirectionalStrengthIncrease)
-            {
-                formulasBlock.NewEquation(
-                        @"V_r =" + ToStr(0.67, true) + @"\cdot \phi_w \cdot A_w \cdot X_u \cdot (1 +" + ToStr(0.5, true) + @"\cdot {\sin}^{" + ToStr(1.5, true) + @"} \theta) \cdot M_w =",
-                        ToStr(ctx.WeldResistance, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr,
-                        checkSignWSFPW,
-                        @"F_w =", ToStr(ctx.Fn, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr);
-            }
-            else
-            {
-                formulasBlock.NewEquation(
-                        @"V_r =" + ToStr(0.67, true) + @"\cdot \phi_w \cdot A_w \cdot X_u \cdot M_w =",
-                        ToStr(ctx.WeldResistance, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr,
-                        checkSignWSFPW,
-                        @"F_w =", ToStr(ctx.Fn, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr);
-            }
-
-            formulasBlock.NewPlainHtml(mResourceProvider.GetString("Where"));
-            formulasBlock.AddNewExplanation(@"\phi_w =", ToStr(ctx.PhiW, SyneLin.Connections.Data.ConverterType._0_101), null, mResourceProvider.GetString("phiWcapacityFactor"));
-            formulasBlock.AddNewExplanation(@"A_w =", ToStr(ctx.WeldElemArea, SyneLin.Connections.Data.ConverterType._4_100), AreaUnitStr, mResourceProvider.GetString("Aw_AM"));
-            formulasBlock.AddNewExplanation(@"X_u =", ToStr(ctx.Xu, SyneLin.Connections.Data.ConverterType._8_50_), StressUnitStr, mResourceProvider.GetString("Xu"));
+            // Only the formula text depends on this flag; ctx.WeldResistance is printed either way.
+            // The shown formula therefore matches the value only when the flag reflects how that
+            // value was obtained.
+            string directionalTerm = ctx.UseDirectionalStrengthIncrease
+                ? @" \cdot (1 +" + ToStr(0.5, true) + @"\cdot {\sin}^{" + ToStr(1.5, true) + @"} \theta)"
+                : string.Empty;
+            AddWeldResistance(formulasBlock, ctx, directionalTerm + @" \cdot M_w");
 
             if (ctx.UseDirectionalStrengthIncrease)
             {
@@ -111,13 +149,10 @@
             formulasBlock.AddNewExplanation(@"M_w =", ToStr(ctx.Mw, SyneLin.Connections.Data.ConverterType._0_101), null, mwHtml, isHtmlList: true);
 
             // The shared stress helper also receives this generator. It is called at the same
-            // point, just before GetExplanations, in the PJP builder.
+            // point, just before the block is completed, in the PJP builder.
             CommonFormulas.AddStresses(formulasBlock, ctx, this);
 
-            formulasBlock.GetExplanations();
-            formulasBlock.NewBlankLine(1);
-
-            return formulasBlock.GetFormulasBlock();
+            return CompleteBlock(formulasBlock);
         }
 
         /// <summary>
@@ -126,29 +161,14 @@
         /// </summary>
         private string GetWeldResistanceForPJPWeldFormula(WeldCheckResData ctx)
         {
-            string checkSignWSFPW = (ctx.UnityCheckWeld <= 1.0) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
             FormulasBlock formulasBlock = new FormulasBlock();
             formulasBlock.NewHeader(mResourceProvider.GetString("WeldCheck"), CodeReferenceProvider.GetSteel(ReferenceSteel.S83));
 
-            formulasBlock.NewEquation(
-                    @"V_r =" + ToStr(0.67, true) + @"\cdot \phi_w \cdot A_w \cdot X_u =",
-                    ToStr(ctx.WeldResistance, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr,
-                    checkSignWSFPW,
-                    @"F_w =", ToStr(ctx.Fn, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr);
-
-            formulasBlock.NewPlainHtml(mResourceProvider.GetString("Where"));
-
-            formulasBlock.AddNewExplanation(@"\phi_w =", ToStr(ctx.PhiW, SyneLin.Connections.Data.ConverterType._0_101), null, mResourceProvider.GetString("phiWcapacityFactor"));
-            formulasBlock.AddNewExplanation(@"A_w =", ToStr(ctx.WeldElemArea, SyneLin.Connections.Data.ConverterType._4_100), AreaUnitStr, mResourceProvider.GetString("Aw_AM"));
-            formulasBlock.AddNewExplanation(@"X_u =", ToStr(ctx.Xu, SyneLin.Connections.Data.ConverterType._8_50_), StressUnitStr, mResourceProvider.GetString("Xu"));
+            AddWeldResistance(formulasBlock, ctx, string.Empty);
 
             CommonFormulas.AddStresses(formulasBlock, ctx, this);
 
-            formulasBlock.GetExplanations();
-            formulasBlock.NewBlankLine(1);
-
-            return formulasBlock.GetFormulasBlock();
+            return CompleteBlock(formulasBlock);
         }
 
         /// <summary>
@@ -157,21 +177,19 @@
         /// </summary>
         private string GetBaseMetalResistanceFormula(WeldCheckResData ctx)
         {
-            // Sign from the base-metal unity check: a value of 1.0 or less prints ≥, anything
-            // above prints <.
-            string checkSignBM = (ctx.UnityCheckBaseMetal <= 1.0) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
             bool isPJP = ctx.WeldType2.IsPJP();
             FormulasBlock formulasBlock = new FormulasBlock();
             string reference = (isPJP ? CodeReferenceProvider.GetSteel(ReferenceSteel.S83) : CodeReferenceProvider.GetSteel(ReferenceSteel.S82));
             formulasBlock.NewHeader(mResourceProvider.GetString("BaseMetalCheck"), reference);
 
-            formulasBlock.NewEquation(
-                @"V_r =" + ToStr(0.67, true) + @"\cdot \phi_w \cdot A_m \cdot F_u =",
-                ToStr(ctx.BaseMetalResistance, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr,
-                checkSignBM,
-                @"F_w =", ToStr(ctx.Fn, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr);
-
-            formulasBlock.NewPlainHtml(mResourceProvider.GetString("Where"));
+            // The sign here comes from the base-metal unity check, not from the weld one.
+            AddResistanceEquation(
+                formulasBlock,
+                ctx,
+                @"\cdot \phi_w \cdot A_m \cdot F_u",
+                ToStr(ctx.BaseMetalResistance, SyneLin.Connections.Data.ConverterType._6_100),
+                ctx.UnityCheckBaseMetal <= 1.0);
+
             // Unlike the weld blocks, this "Where" list repeats V_r and F_w themselves.
             formulasBlock.AddNewExplanation(@"V_r =", ToStr(ctx.BaseMetalResistance, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr, mResourceProvider.GetString("Vrwf"));
             formulasBlock.AddNewExplanation(@"F_w =", ToStr(ctx.Fn, SyneLin.Connections.Data.ConverterType._6_100), ForceUnitStr, mResourceProvider.GetString("Fw"));
@@ -196,10 +214,7 @@
             // weld blocks.
             formulasBlock.AddNewExplanation(@"F_u =", ToStr(ctx.FuBaseMetal, SyneLin.Connections.Data.ConverterType._8_50_), StressUnitStr, mResourceProvider.GetString("Fup_AM"));
 
-            formulasBlock.GetExplanations();
-            formulasBlock.NewBlankLine(1);
-
-            return formulasBlock.GetFormulasBlock();
+            return CompleteBlock(formulasBlock);
         }
 
         #endregion
